When a dragged item is sent back to its saved position or to the base zone, it jumps there within a single frame, while MoveToPosition already moves items smoothly. The player loses sight of where the piece went. Let designers set, per item in the inspector, how long the way back takes and with what easing. The saved position and slot must be final straight away, and an item picked up or placed elsewhere on its way back must obey the new action. Items left unconfigured must keep snapping back exactly as they do today.

SetPosition(bool) is how an item goes back. With true it puts the transform at local zero and sets the slot to -1; with false it restores the coordinates held in ItemInfo. Both branches assign localPosition directly, so an item released far from its place appears there in the next rendered frame. MoveToPosition in the same class already uses a DOTween move, which makes the jump stand out.

The duration belongs on the item as a serialized value, not as a new argument. The stage already calls SetPosition(true) and SetPosition(false), and neither call should have to change for a designer to get the effect. Reusing MoveToPosition from the stage would be the other route, but it takes a world position, whereas the saved coordinates are local, and the stage would then have to sort out the saved data and the raycast flag itself. A default of zero keeps the snap, so existing prefabs behave as before. The easing defaults to OutQuad, which starts fast and settles gently.

The base zone branch has a trap. It currently writes zero into the transform and then reads X and Y back from it. Once the transform takes time to arrive, that read would store wherever the item happens to be. The stage puts ItemInfo objects into its saved state, so a save in mid-flight would keep a wrong position. I therefore write zeros into ItemInfo first and derive the destination from ItemInfo in both cases. That also leaves a single path for moving the transform, whichever branch was taken.

Take an item saved at (120, -40) and released at local (300, 200). Today SetPosition(false) leaves localPosition at (120, -40) before it returns. With a return time of 0, the new code does the same. With 0.3 seconds and the default easing, the transform is still at (300, 200) when the call returns, about (165, 20) halfway through the time, and (120, -40) at the end. For SetPosition(true) from the same spot, ItemInfo reads 0, 0 and slot -1 immediately in either configuration.

The raycast flag could stay off until the item lands, but I prefer to leave it turned on at once, as it is now. Deferring it would mean a completion callback setting the flag later, and that could overwrite what UpdateRaycastTargetState decided in the meantime. The consequence is that an item can be grabbed while it is still travelling, so StartDrag has to stop the return; otherwise the tween and the pointer would both write the transform.

The same conflict exists for every other method that positions the item. Init, MoveToPosition and SetPosition with a slot must each stop a running return first, or the item would be pulled to the old destination after being placed. A second return replaces the first. I stop the tween without completing it, because jumping to its end would show the very snap this is meant to avoid. I also clear the reference on completion, so a finished tween that DOTween may have recycled is never killed by mistake.

I leave the tween started by MoveToPosition alone. Its onComplete may carry stage logic, and cancelling it would silently drop that callback. Destroying an item in mid-return has the same exposure that MoveToPosition already has, so I add no special handling for it. One thing still to check before giving an item a non-zero time is whether the stage reads the transform's position right after a return, because it would then get the starting point instead of the destination.

Tests should pin the default first: with no time configured, both forms of the call place the transform immediately and ItemInfo holds the expected values. With a positive time, they should assert that ItemInfo is final as soon as the call returns while the transform has yet to arrive. Then, for each of StartDrag, Init, MoveToPosition and a slot placement made during a return, advancing the tweens must not bring the item to the abandoned destination.

@@ -15,11 +15,16 @@
     public class MgStoryOfSorrowItem : PointerEventsHandler
     {
         [SerializeField] private EmptyGraphic _emptyGraphic;
+        [Tooltip("Seconds the item takes to travel back when it is returned. 0 snaps it back at once.")]
+        [SerializeField] private float _returnTime = 0f;
+        [SerializeField] private Ease _returnEase = Ease.OutQuad;
+        private Tween _returnTween;
         public ItemInfo ItemInfo { get; private set; } = new ItemInfo();
         private Coroutine _dragCoroutine;
         public Action OnDragStart { get; set; }
         public void Init(ItemInfo itemInfo)
         {
+            StopReturn();
             ItemInfo = itemInfo;
             transform.localPosition = new Vector2(ItemInfo.X, ItemInfo.Y);
             UpdateRaycastTargetState();
@@ -30,6 +35,7 @@
         }
         public void MoveToPosition(float tweenTime, Vector2 position, Action onComplete = null)
         {
+            StopReturn();
             transform.DOMove(position, tweenTime)
                 .OnComplete(() =>
                 {
@@ -42,6 +48,8 @@
         }
         public void StartDrag()
         {
+            // The item can be grabbed while it is still travelling back.
+            StopReturn();
             _emptyGraphic.raycastTarget = false;
             // Moving the parent to the last sibling draws the dragged item above the others.
             transform.parent.SetAsLastSibling();
@@ -49,6 +57,7 @@
         }
         public void SetPosition(Vector2 position, int slotId)
         {
+            StopReturn();
             transform.position = position;
             // The world drop position is saved in local space to match Init.
             ItemInfo.X = transform.localPosition.x;
@@ -58,20 +67,38 @@
         }
         /// <summary>
         /// With true the item goes back to the base zone at local zero with slot -1. With false it
-        /// returns to its last saved position, which cancels a drag.
+        /// returns to its last saved position, which cancels a drag. ItemInfo is final at once,
+        /// only the transform needs _returnTime to arrive.
         /// </summary>
         public void SetPosition(bool isBaseZone = false)
         {
             _emptyGraphic.raycastTarget = true;
             if (isBaseZone)
             {
-                transform.localPosition = Vector2.zero;
-                ItemInfo.X = transform.localPosition.x;
-                ItemInfo.Y = transform.localPosition.y;
+                ItemInfo.X = 0;
+                ItemInfo.Y = 0;
                 ItemInfo.CurrentSlotId = -1;
+            }
+            ReturnToSavedPosition();
+        }
+        private void ReturnToSavedPosition()
+        {
+            StopReturn();
+            Vector2 target = new Vector2(ItemInfo.X, ItemInfo.Y);
+            if (_returnTime <= 0f)
+            {
+                transform.localPosition = target;
                 return;
             }
-            transform.localPosition = new Vector2(ItemInfo.X, ItemInfo.Y);
+            _returnTween = transform.DOLocalMove(target, _returnTime)
+                .SetEase(_returnEase)
+                .OnComplete(() => _returnTween = null);
+        }
+        private void StopReturn()
+        {
+            // Killed without completing, so the item stays where it is.
+            _returnTween?.Kill();
+            _returnTween = null;
         }
     }
 }
